The beamPath argument taken by the measurement methods is a bare string. The only place that lists its two accepted letters is one parameter comment, so every caller has to hard-code those letters. Callers need named values for the long and short light paths that pass exactly the same strings as today.

Several Start methods take a `string beamPath`: the UV/Vis, chemometric and custom method blanks, the chemometric sample and the intensity check. The only documentation of the legal values is the `beamPath` comment on `StartChemometricSampleMeasurement`. It says there are two options, long path (r) and short path (s). The other comments are vaguer, for example "Optical path length." or "The light path used by the spectrometer." As a result, each caller probably hard-codes "r" or "s", and a typo such as "R" or "long" still compiles and only fails once it reaches the instrument.

The obvious fix would be an enum parameter, but the interface signatures would change. The implementing client would then no longer satisfy the interface, and the string that travels to the measure engine would need a conversion. I would rather keep `string` and add a small static class next to the interface holding two `const string` fields, `Long = "r"` and `Short = "s"`. Callers get discoverable names while the methods, the implementer and the transmitted values stay as they are. I also point the chemometric sample comment at the new constants, so the documented values have one source instead of letters repeated in prose.

The values come straight from the existing comment, and I assume the other beamPath-taking methods probably accept the same two letters, since they describe the same spectrometer light path. The fields are `const`, so they are compile-time constants: they can be used in switch labels and attribute arguments, and they compare equal to the literals callers use today. A test should check that `MeasureEngineBeamPaths.Long` is "r" and `MeasureEngineBeamPaths.Short` is "s". That guards against anyone "tidying" them into words the engine would not recognise.

For example, `StartChemometricSampleMeasurement("s", 1, "A1", method)` sends "s" today. `StartChemometricSampleMeasurement(MeasureEngineBeamPaths.Short, 1, "A1", method)` sends exactly the same "s". Likewise, `StartIntensityCheckMeasurement(id, MeasureEngineBeamPaths.Long)` passes "r", the same as the literal does now.

@@ -44,7 +44,7 @@
         ///     Start chemometric Sample measurement.
         /// </summary>
         /// <param name="sampleName">The name of sample.</param>
-        /// <param name="beamPath">The light path used by the spectrometer, two options are available: long path (r) and short path (s).</param>
+        /// <param name="beamPath">The light path used by the spectrometer, two options are available: long path (<see cref="MeasureEngineBeamPaths.Long"/>) and short path (<see cref="MeasureEngineBeamPaths.Short"/>).</param>
         /// <param name="cuvettePathlength">Optical path length. Two options are available: 1 mm and 0.2 mm.</param>
         /// <param name="chemometricMethod">The chemometric method used to measure sample.</param>
         void StartChemometricSampleMeasurement(string beamPath, int cuvettePathlength, string sampleName,
@@ -163,4 +163,20 @@
         /// </summary>
         void StartMicroArraySampleMeasurement(string sampleName, MicroArraySettings Settings);
     }
+
+    /// <summary>
+    ///     Values accepted by the beamPath parameter of <see cref="IMeasureEngineClient"/>.
+    /// </summary>
+    public static class MeasureEngineBeamPaths
+    {
+        /// <summary>
+        ///     Long light path of the spectrometer.
+        /// </summary>
+        public const string Long = "r";
+
+        /// <summary>
+        ///     Short light path of the spectrometer.
+        /// </summary>
+        public const string Short = "s";
+    }
 }
